The agent's self-update is fragile when a download is interrupted or an attempt fails. If the connection drops or the update is cancelled halfway, a truncated file is left in the update folder under the installer's real name. It is never cleaned up. And every retry downloads the whole installer again, even when a complete, verified copy is already on disk from the previous attempt.

An interrupted download should never leave anything that looks like an installer. An installer that has already been downloaded and verified should be reused on the next attempt rather than fetched again. A wrong hash must still fail the attempt as it does today.

Today TryUpdateAsync builds the target path from the last segment of the download URL and opens it with File.Create. It streams the response body straight into that file, and only afterwards opens the file again to compute its SHA-256. A mismatch deletes the file and throws. A failure before that point does not: a dropped connection inside CopyToAsync. In those cases the exception leaves the method with the partial file still sitting at the final installer path. Nothing removes it, so the update folder can hold a broken file named exactly like a real installer.

The second weakness is in the retry loop. The caller calls TryUpdateAsync again for the same pending update after a failure. Each call goes straight to the download, even when the file at that path is complete and already matches the expected hash. That can happen if, for example, msiexec failed to start on the previous attempt. For an installer that can take minutes to fetch, this is wasted time and bandwidth on every retry.

I want the download staged in a side file, the installer path plus ".part". It gets verified there and only then moved to the final name. A finally block deletes the side file whenever it is still around, whether the failure was a network error, a hash mismatch or a cancellation. The final path then only ever holds a file whose hash has matched. Before downloading, TryUpdateAsync checks whether the final file exists and already matches payload.sha256. If it does, the download is skipped and the installer starts directly. I considered only wrapping the existing code in try/catch and deleting the target on error. That would not make an existing file trustworthy, because a crash that kills the process skips any cleanup. With the side file, a leftover can only be a ".part" file, which is never started and is simply overwritten by the next File.Create.

The hashing moves into a small ComputeSha256 helper because it is now needed in two places: the pre-check and the post-download verification. The comparison keeps its current form, OrdinalIgnoreCase against payload.sha256?.Trim(). The mismatch still throws InvalidOperationException with the same message text, so the caller's retry behaviour and logs stay as they are. File.Move does not overwrite on older frameworks. So an existing final file, which at that point must be a stale or mismatching one, is deleted first. The class summary gets a sentence about the staging and reuse so it stays accurate.

Some edge cases need care. A null sha256 makes the pre-check false, so the code downloads and then throws on the mismatch, exactly as today. A final file left by an older agent that no longer matches is not reused: it is downloaded over and replaced. If the final file is locked, say by an installer still running from the previous attempt, hashing it throws, and the loop retries later. Previously File.Create would have failed on the same lock. The trusted-host check and the version check still run first, untouched. The msiexec command line is unchanged.

As an example, take version "2.4.0" with a URL ending in agent-2.4.0.msi and a correct hash. Suppose the first attempt dies after 30 MB of the body. Today, agent-2.4.0.msi remains as a 30 MB truncated file. With the new lines only agent-2.4.0.msi.part existed, and the finally block deletes it. Now suppose a later attempt finishes the download but msiexec fails to start. Today the next retry downloads everything again. With the new lines the retry finds agent-2.4.0.msi, its hash matches, it logs that the download is skipped, and it starts msiexec at once.

A test should cover three cases. A pre-existing file with the matching hash must start the installer without any HTTP request. A mismatching body must throw and leave neither the final file nor the ".part" file. A stale final file must be replaced by the newly verified download.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Installs a newer agent offered by the panel: from a trusted download host only, after its SHA-256 is
     /// checked, through the Windows installer. Any failure throws, so the loop tries again later.
+    /// The download is staged beside the installer and only moved into place once its hash matches, so an
+    /// interrupted attempt leaves no half file behind and a checked installer is reused on the next attempt.
     /// </summary>
     internal static class SelfUpdater
     {
@@ -34,30 +36,62 @@
             state.SetActivity("در حال به\u200Cروزرسانی برنامه", AgentControl.Activities.Updating);
             Directory.CreateDirectory(AgentSettingsStore.UpdateDirectory);
             var file = Path.Combine(AgentSettingsStore.UpdateDirectory, Path.GetFileName(new Uri(payload.downloadUrl).LocalPath));
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
-            using (var response = await http.GetAsync(payload.downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            if (File.Exists(file) && string.Equals(ComputeSha256(file), payload.sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                response.EnsureSuccessStatusCode();
-                using (var output = File.Create(file))
-                {
-                    await response.Content.CopyToAsync(output).ConfigureAwait(false);
-                }
+                TorriTecLog.Information("Update {Version} was already downloaded and checked; skipping the download", payload.version);
             }
-
-            string actual;
-            using (var sha = SHA256.Create())
-            using (var input = File.OpenRead(file))
+            else
             {
-                actual = string.Concat(sha.ComputeHash(input).Select(x => x.ToString("x2")));
-            }
-            if (!string.Equals(actual, payload.sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(file);
-                throw new InvalidOperationException("SHA-256 of the downloaded update is " + actual + ", not " + payload.sha256);
+                await DownloadAsync(payload, file, cancellationToken).ConfigureAwait(false);
             }
 
             TorriTecLog.Information("Update {Version} downloaded and checked; starting the installer", payload.version);
             Process.Start(new ProcessStartInfo("msiexec.exe", "/i \"" + file + "\" /qn /norestart") { UseShellExecute = false, CreateNoWindow = true });
         }
+
+        private static async Task DownloadAsync(SelfUpdatePayload payload, string file, CancellationToken cancellationToken)
+        {
+            var partial = file + ".part";
+            try
+            {
+                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
+                using (var response = await http.GetAsync(payload.downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var output = File.Create(partial))
+                    {
+                        await response.Content.CopyToAsync(output).ConfigureAwait(false);
+                    }
+                }
+
+                var actual = ComputeSha256(partial);
+                if (!string.Equals(actual, payload.sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("SHA-256 of the downloaded update is " + actual + ", not " + payload.sha256);
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(partial, file);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+        }
+
+        private static string ComputeSha256(string file)
+        {
+            using (var sha = SHA256.Create())
+            using (var input = File.OpenRead(file))
+            {
+                return string.Concat(sha.ComputeHash(input).Select(x => x.ToString("x2")));
+            }
+        }
     }
 }
